FileGroup.fillGroups gives up at the first name that fits no group. By then it has emptied every group and put back only the names that came before, so a caller that catches the RuntimeException is left with half-sorted groups and has lost the earlier contents. The exception also names just one file, so a list with several bad names has to be fixed one failure at a time. A failed call should leave all groups as they were and report every unmatched name. Successful calls, and the message for a single unmatched name, should stay the same.

Today fillGroups does its sorting and its writing in one pass. It clears the files of every group first, then walks the names, and adds each one to the first group whose doesMatch accepts it. If a name finds no group, hasMatched stays false and a RuntimeException is thrown on the spot. The comment above that check admits the result: the groups are filled only up to that point.

Two problems come from this one cause. The clearing happens before anyone knows whether the call can succeed, so a failure destroys what the groups held and replaces it with a fragment. And because the throw sits inside the loop over the names, nothing after the first bad name is looked at. The message can therefore never mention more than one file, however many are wrong.

Take a group for ".tiles" and one for ".zones", both filled by an earlier call, and pass "a.tiles", "b.txt", "c.zones", "d.txt". At present both groups are emptied, the first receives "a.tiles", and the call ends with "File did not match in any group 'b.txt'." The name "c.zones" is never placed and "d.txt" goes unmentioned. With the new behaviour both groups keep their earlier names, and the message reads "2 files did not match in any group: 'b.txt', 'd.txt'."

I want to split the work into deciding and writing. The first loop only records which group each name belongs to, in an array running parallel to filesToGroup, and collects the names that found none. If that collection is not empty, the call throws before any group is touched. Only after that are the groups cleared and the names handed out. Everything that can fail because of a name now happens ahead of the first write.

The nearest alternative is to keep the single pass and copy each group's contents beforehand, restoring them on failure. That needs an undo path that has to be right in exactly the situation nobody exercises, while deciding first needs none. Another is to build a fresh vector per group and swap it into the files field. I prefer not to, since getFiles returns a VectorNS that callers may be holding on to, and replacing the object would quietly detach them. Clearing and refilling the same vector keeps that behaviour.

Ordering deserves care. The inner loop still stops at the first group that matches, so array order goes on settling ties. The final loop walks filesToGroup from start to end, so inside each group the names sit in the order they were passed, just as they do now. A name that occurs twice is still added twice, and if it matches nothing it is listed twice and counted twice, which is an honest account of the input.

For the message I keep the existing sentence exactly when one name is unmatched, because something may compare or display that text. Passing just "a.tiles" and "b.txt" therefore gives "File did not match in any group 'b.txt'." both before and after; the difference is that the groups are no longer disturbed. Only with two or more unmatched names does the text change, to a count followed by the quoted names. The exception type stays RuntimeException in both cases. A small private helper builds the wording, so that the sorting method stays readable.

I know of one caller, the overlay postprocessor, which creates a group with a null suffix list and later reads its files as the leftovers. That group is probably in the array it passes, in which case every name matches and the failure path is never reached. For it the outcome is the same groups with the same contents. An empty list of names also behaves as before: nothing is unmatched, so every group is cleared and stays empty. The opening comment and the summary on the method both need to describe the new sequence, since the old wording says that clearing comes first.

A test should fill two groups successfully, then call again with a mix of good and bad names, and check that the exception names all the bad ones in input order and that both groups still hold the first call's names. A second case should pin the exact single-name message. A third should have a name that two groups accept and confirm that the earlier group gets it, and a fourth should check that a successful second call replaces the earlier contents instead of appending to them. The guarantee concerns names only: a null entry in the groups array is still a programming error, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Sorts file names into groups by file-name suffix. Each FileGroup holds its suffix list and the
- * names last assigned to it. fillGroups clears every group, then gives each name to the first
- * group in array order whose suffix it ends with, and throws when none matches. A group with a
- * null or empty suffix list accepts every name, so placed last it acts as a catch-all.
+ * names last assigned to it. fillGroups first finds, for every name, the first group in array
+ * order whose suffix it ends with. When some names match no group it throws, naming all of them,
+ * and leaves every group as it was; otherwise it clears every group and hands the names out. A
+ * group with a null or empty suffix list accepts every name, so placed last it acts as a catch-all.
  */
 using System;
 using java.lang;
@@ -37,34 +38,48 @@
 
         /// <summary>
         /// Array order settles ties, so each name lands in at most one group.
+        /// If any name matches no group, a RuntimeException lists all such names and the groups
+        /// keep what they held before the call.
         /// </summary>
         public static void fillGroups(String[] filesToGroup, FileGroup[] groups)
         {
-            foreach (FileGroup fg in groups)
+            // targets[i] is the group that filesToGroup[i] goes to.
+            FileGroup[] targets = new FileGroup[filesToGroup.Length];
+            VectorNS<string> unmatched = new VectorNS<string>();
+            for (int i = 0; i < filesToGroup.Length; i++)
             {
-                fg.files.clear();
-            }
-            foreach (String fileToGroup in filesToGroup)
-            {
+                String fileToGroup = filesToGroup[i];
                 bool hasMatched = false;
 
                 foreach (FileGroup fg in groups)
                 {
                     if (fg.doesMatch(fileToGroup))
                     {
-                        fg.files.add(fileToGroup);
+                        targets[i] = fg;
 
                         hasMatched = true;
                         break;
                     }
                 }
-                // One unmatched name aborts the call with a RuntimeException, leaving the groups
-                // filled only up to that point.
                 if (hasMatched==false)
                 {
-                    throw new RuntimeException("File did not match in any group '" + fileToGroup + "'.");
+                    unmatched.add(fileToGroup);
                 }
 
+            }
+            // Unmatched names abort the call here, before any group is touched.
+            if (unmatched.size() > 0)
+            {
+                throw new RuntimeException(describeUnmatched(unmatched.toArray<string>(new string[unmatched.size()])));
+            }
+
+            foreach (FileGroup fg in groups)
+            {
+                fg.files.clear();
+            }
+            for (int i = 0; i < filesToGroup.Length; i++)
+            {
+                targets[i].files.add(filesToGroup[i]);
             }
         }
 
@@ -83,5 +98,23 @@
             }
             return false;
         }
+
+        private static string describeUnmatched(string[] names)
+        {
+            if (names.Length == 1)
+            {
+                return "File did not match in any group '" + names[0] + "'.";
+            }
+            string text = names.Length + " files did not match in any group: ";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += "'" + names[i] + "'";
+            }
+            return text + ".";
+        }
     }
 }
